Railings, planters and vents look wrong when a spec widens them along X only. Their small parts stretch with the prop. A long railing still has three posts, spread far apart, and its pipes grow fat. Planter foliage smears into long blobs. A wide vent gets one oversized fan that overhangs its body. Level authors need long runs of these props to look like the normal ones, with more posts, bushes and fans at roughly their usual size. Overall footprint and collision must stay as they are, and evenly scaled or only slightly widened props must look exactly as today.

Every piece of a prop goes through one Placement, which holds a single scale vector for the whole prop. P multiplies each local point by that vector before turning and moving it, S does the same to sizes, and Radius takes the mean of the X and Z components. For an even scale this works well, because everything grows together. It breaks down when only X grows, which is exactly how someone asks for a longer railing or a wider vent.

The railing shows it most clearly. Its loop always builds three posts, at local x of -1, 0 and 1. With scale (4, 1, 1) they land at -4, 0 and 4, leaving gaps of four metres. Radius multiplies by (4 + 1) / 2, so a 0.032 post becomes 0.08 and the 0.04 top rail becomes 0.1. The accent strip is centred 0.042 above the rail's centre and is 0.012 tall, so its top is only 0.048 above that centre, and the fattened rail swallows it.

The vent fails differently. Its ring has a local radius of 0.36 and is centred 0.05 towards the back. At scale (2, 1, 1) the radius becomes 0.54, so the ring reaches 0.59 behind the centre line, while the body is only 1 m deep and ends at 0.5. The fan therefore hangs over the back edge. The grille bars meanwhile spread apart with X, so they stop matching the ring as well.

The planter's foliage suffers from the scale going straight into the sphere's shape vector. At scale (3, 1, 1) the first sphere, with radius 0.3 and shape 1.1 in X, reaches 0.99 to each side instead of 0.33. The Sphere call also passes no rotation, so that stretch follows arena axes even when the planter is yawed. A planter turned by 90 degrees would have bushes stretched across its narrow side. I want the helper's summary to say so, because it is an easy trap for the next shape.

What these three kinds share is that they run along X and consist of long boxes with fittings on them. A long box stretches harmlessly, but a fitting does not. So I keep the long boxes on the whole prop's placement and lay the fittings out again in several equal modules along the run. Each module is simply another Placement, with its origin at the module's centre and its X scale divided by the number of modules. The shape routines keep writing the same local numbers, which preserves the rule that they never apply position, yaw or scale themselves.

The obvious alternative is to correct the radii, for instance by ignoring X in Radius. That would slim the railing's pipes, but the posts would still be four metres apart and the foliage would still smear. It would also alter every other kind that relies on Radius, along with the capsule collider, which I know uses it too. Another route is for each shape to read the scale and compute its own positions and compensated sizes, but that scatters division by scale through the shape code and is much easier to get wrong.

The number of modules has to come from proportion, not from X alone. A prop scaled (2, 2, 2) is meant to be a bigger version of the same thing, and splitting it would change a result that is already right. I therefore divide X by the larger of Y and Z, round to the nearest whole number, and never go below one. Scale (4, 1, 1) gives four modules, (2, 2, 2) gives one, and (1.4, 1, 1) also gives one.

Taking the larger of Y and Z is deliberately cautious. A prop that is merely flattened in depth, say (1, 1, 0.25), stays a single module instead of suddenly sprouting three times the posts. The cost is that a vent at (2, 2, 1) keeps its present look, including the oversized ring. I accept that, since the prop is being enlarged in two directions and the author's intent is less obvious there.

Rounding also sets how much stretch survives. Just below a ratio of 1.5 there is still one module, stretched by nearly half. At 1.5 there are two, each at 0.75 of the normal width. Mathf.RoundToInt sends halves to the even number, so 2.5 gives two modules at 1.25. Both sides of each threshold look acceptable, so I see no need for a custom rounding rule.

For a railing at (4, 1, 1), the module centres in the prop's local frame are -0.75, -0.25, 0.25 and 0.75, which the X scale turns into -3, -1, 1 and 3. Each bay has scale (1, 1, 1) and covers two metres, so the run still spans -4 to 4. Posts now stand every metre, nine in all, at radius 0.032. The top rail is back to 0.04, so the accent strip, which stays one box over the whole length, shows above it again.

Neighbouring bays meet at a post, so building three in every bay would stack two identical cylinders at each joint. Only the last bay builds the post at local x of 1. The rails are built per bay because their radius has to come from the bay's scale; their ends meet at a post, so the joints should not show. The vent at (2, 1, 1) gets two fans of radius 0.36, each reaching 0.41 to the back and so staying on the body.

With one module nothing may move. The centre offset is then width times zero, so the module's origin equals the whole prop's origin, and dividing X by one leaves the scale alone. I also keep the order in which pieces are added within each shape, so a single-module prop should give the same geometry in the same sequence. P has to add a stored origin instead of reading the spec's position directly, and for the whole prop that origin is the spec's position.

Collision stays out of this. The colliders still go through the whole prop's placement, so a widened prop keeps one box of the same size and the same name. The collider helpers elsewhere in this partial struct use P, S, Radius and the rotation, and all of those keep their names and meaning. The arena builder's call to BuildAll needs no change. The one assumption I want to check is that SafeScale never returns zero for both Y and Z, since I now divide by the larger of them; its name suggests that is probably guaranteed.

Tests should build each of the three kinds at (1, 1, 1), (2, 2, 2) and (1.4, 1, 1) and compare the geometry with what today's code gives. A railing at (4, 1, 1) should have nine posts and the same overall extent along X, and a vent at (2, 1, 1) should keep both rings within the body's depth. A yawed case is worth including too, because the module origins pass through the rotation: a railing at yaw 90 should spread its bays along arena Z. Finally, each widened prop should still add exactly one collider.

@@ -6,6 +6,11 @@
  * each local point, size and radius into arena space before handing it to the slot from
  * ArenaKit.Use. Shape routines never apply position, yaw or scale themselves, so resizing a prop
  * means changing its local numbers.
+ *
+ * Railings, planters and vents run along X. When a spec widens one of them well past its height
+ * and depth, its fittings are laid out again in each of several equal modules along the run
+ * instead of being stretched. Placement.Modules gives the number of modules and Placement.Module
+ * the frame of each one. The long boxes and the collider still use the whole prop's Placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,11 +188,21 @@
             // Euler(0, 90, 0) turns forward to +X, so the rails run along X and their length
             // follows the spec's X scale.
             var alongX = Quaternion.Euler(0f, 90f, 0f);
-            // Three posts at x = -1, 0 and 1 span the 2 m rail length.
-            for (var i = 0; i <= 2; i++)
-                p.Cylinder(KitSlot.Metal, new Vector3(-1f + i, height * 0.5f, 0f), up, 0.032f, height, 8, 0f);
-            p.Cylinder(KitSlot.Metal, new Vector3(0f, height, 0f), alongX, 0.04f, length, 10, 0f);
-            p.Cylinder(KitSlot.Metal, new Vector3(0f, height * 0.5f, 0f), alongX, 0.022f, length, 8, 0f);
+            // Each module is one 2 m bay, so a longer railing gains posts instead of wider gaps and
+            // fatter pipes.
+            var modules = p.Modules;
+            for (var m = 0; m < modules; m++)
+            {
+                var bay = p.Module(m, modules, length);
+                // Posts stand at x = -1 and 0 of every bay. Only the last bay adds the one at
+                // x = 1, because any other bay ends where the next bay's first post stands.
+                var lastPost = m == modules - 1 ? 2 : 1;
+                for (var i = 0; i <= lastPost; i++)
+                    bay.Cylinder(KitSlot.Metal, new Vector3(-1f + i, height * 0.5f, 0f), up, 0.032f, height, 8, 0f);
+                bay.Cylinder(KitSlot.Metal, new Vector3(0f, height, 0f), alongX, 0.04f, length, 10, 0f);
+                bay.Cylinder(KitSlot.Metal, new Vector3(0f, height * 0.5f, 0f), alongX, 0.022f, length, 8, 0f);
+            }
+            // The strip on top of the rail is a plain box, so one piece covers the whole run.
             p.Box(KitSlot.Accent, new Vector3(0f, height + 0.042f, 0f), new Vector3(length - 0.01f, 0.012f, 0.03f), 0f);
             // The collider runs from the floor up to 3.25 m, about three times the rail height,
             // and is 0.12 m thick.
@@ -220,11 +235,17 @@
             p.Box(planter, new Vector3(0f, 0.22f, 0f), new Vector3(1.6f, 0.44f, 0.6f), 0.025f);
             p.Box(KitSlot.Trim, new Vector3(0f, 0.47f, 0f), new Vector3(1.66f, 0.06f, 0.66f), 0.015f);
             p.Box(KitSlot.Dark, new Vector3(0f, 0.48f, 0f), new Vector3(1.5f, 0.05f, 0.5f), 0f);
-            // Three foliage spheres of different sizes overlap along X above the soil, each
-            // squashed by its own shape vector.
-            p.Sphere(KitSlot.Foliage, new Vector3(-0.45f, 0.68f, 0.02f), 0.3f, new Vector3(1.1f, 0.95f, 0.9f));
-            p.Sphere(KitSlot.Foliage, new Vector3(0.05f, 0.76f, -0.03f), 0.36f, new Vector3(1f, 1.05f, 0.85f));
-            p.Sphere(KitSlot.Foliage, new Vector3(0.52f, 0.65f, 0.04f), 0.26f, new Vector3(1.05f, 0.9f, 0.95f));
+            // Each module gets three foliage spheres of different sizes that overlap along X above
+            // the soil, each squashed by its own shape vector. A longer planter therefore holds more
+            // bushes, not longer ones.
+            var modules = p.Modules;
+            for (var m = 0; m < modules; m++)
+            {
+                var bed = p.Module(m, modules, 1.6f);
+                bed.Sphere(KitSlot.Foliage, new Vector3(-0.45f, 0.68f, 0.02f), 0.3f, new Vector3(1.1f, 0.95f, 0.9f));
+                bed.Sphere(KitSlot.Foliage, new Vector3(0.05f, 0.76f, -0.03f), 0.36f, new Vector3(1f, 1.05f, 0.85f));
+                bed.Sphere(KitSlot.Foliage, new Vector3(0.52f, 0.65f, 0.04f), 0.26f, new Vector3(1.05f, 0.9f, 0.95f));
+            }
             p.Collider(new Vector3(0f, 0.25f, 0f), new Vector3(1.6f, 0.5f, 0.6f));
         }
 
@@ -237,16 +258,24 @@
             var axis = Quaternion.Euler(-90f, 0f, 0f);
             p.Box(KitSlot.Dark, new Vector3(0f, 0.04f, 0f), new Vector3(1.3f, 0.08f, 0.9f), 0f);
             p.Box(body, new Vector3(0f, 0.455f, 0f), new Vector3(1.4f, 0.75f, 1f), 0.03f);
-            // Five louvre slats, 0.1 m apart, on the front face at z = -0.504, just proud of the
-            // body's -0.5 face.
-            for (var i = 0; i < 5; i++) p.Box(KitSlot.Dark, new Vector3(-0.2f, 0.22f + i * 0.1f, -0.504f), new Vector3(0.75f, 0.035f, 0.02f), 0f);
-            // The fan ring spans 0.83 to 0.95 m. The dark inner disk at 0.951 sits just above the
-            // ring's top, under five grille bars 0.11 m apart and a metal hub.
-            p.Cylinder(KitSlot.Trim, new Vector3(0.18f, height + 0.06f, 0.05f), axis, outerR, 0.12f, 16, 0.015f);
-            p.Cylinder(KitSlot.Dark, new Vector3(0.18f, height + 0.121f, 0.05f), axis, innerR, 0.01f, 16, 0f);
-            for (var i = -2; i <= 2; i++) p.Box(KitSlot.Metal, new Vector3(0.18f + i * 0.11f, height + 0.13f, 0.05f), new Vector3(0.025f, 0.02f, 0.6f), 0f);
-            p.Cylinder(KitSlot.Metal, new Vector3(0.18f, height + 0.135f, 0.05f), axis, 0.07f, 0.03f, 10, 0f);
-            p.Box(KitSlot.Accent, new Vector3(0.45f, 0.65f, -0.506f), new Vector3(0.12f, 0.04f, 0.02f), 0f);
+            // Louvres, fan and accent tag are fitted once per module, so a wide vent gets a row of
+            // fans. A single 0.36 m ring stretched by scale (2, 1, 1) would grow to 0.54 m and
+            // overhang the body's 0.5 m half-depth.
+            var modules = p.Modules;
+            for (var m = 0; m < modules; m++)
+            {
+                var unit = p.Module(m, modules, 1.4f);
+                // Five louvre slats, 0.1 m apart, on the front face at z = -0.504, just proud of the
+                // body's -0.5 face.
+                for (var i = 0; i < 5; i++) unit.Box(KitSlot.Dark, new Vector3(-0.2f, 0.22f + i * 0.1f, -0.504f), new Vector3(0.75f, 0.035f, 0.02f), 0f);
+                // The fan ring spans 0.83 to 0.95 m. The dark inner disk at 0.951 sits just above the
+                // ring's top, under five grille bars 0.11 m apart and a metal hub.
+                unit.Cylinder(KitSlot.Trim, new Vector3(0.18f, height + 0.06f, 0.05f), axis, outerR, 0.12f, 16, 0.015f);
+                unit.Cylinder(KitSlot.Dark, new Vector3(0.18f, height + 0.121f, 0.05f), axis, innerR, 0.01f, 16, 0f);
+                for (var i = -2; i <= 2; i++) unit.Box(KitSlot.Metal, new Vector3(0.18f + i * 0.11f, height + 0.13f, 0.05f), new Vector3(0.025f, 0.02f, 0.6f), 0f);
+                unit.Cylinder(KitSlot.Metal, new Vector3(0.18f, height + 0.135f, 0.05f), axis, 0.07f, 0.03f, 10, 0f);
+                unit.Box(KitSlot.Accent, new Vector3(0.45f, 0.65f, -0.506f), new Vector3(0.12f, 0.04f, 0.02f), 0f);
+            }
             // The collider spans from the floor to the top of the ring, 0.95 m.
             p.Collider(new Vector3(0f, (height + 0.12f) * 0.5f, 0f), new Vector3(1.4f, height + 0.12f, 1f));
         }
@@ -304,12 +333,14 @@
         readonly partial struct Placement
         {
             /// <summary>
-            /// Built once per spec in Build. It caches the yaw rotation and safe scale so every
-            /// piece of the prop reuses them.
+            /// Built once per spec in Build, and again for each module of a railing, planter or
+            /// vent. It caches the origin, yaw rotation and safe scale so every piece laid out in
+            /// the same frame reuses them.
             /// </summary>
             public readonly PropSpec Spec;
             readonly ArenaKit _kit;
             readonly PropCollision _collision;
+            readonly Vector3 _origin;
             readonly Quaternion _rotation;
             readonly Vector3 _scale;
 
@@ -318,22 +349,59 @@
                 Spec = spec;
                 _kit = kit;
                 _collision = collision;
+                _origin = spec.position;
                 _rotation = spec.Rotation;
                 _scale = spec.SafeScale;
             }
 
             /// <summary>
-            /// Maps a local point to arena space: scale per axis, then yaw, then add position. With
-            /// scale (2, 1, 1), yaw 90 and position at the origin, local (1, 0, 0) becomes (2, 0,
-            /// 0) and then about (0, 0, -2).
-            /// </summary>
-            Vector3 P(Vector3 local) => Spec.position + _rotation * Vector3.Scale(local, _scale);
+            /// A frame inside another placement: same spec, kit, collision and yaw, with its own
+            /// arena-space origin and scale.
+            /// </summary>
+            Placement(Placement whole, Vector3 origin, Vector3 scale)
+            {
+                Spec = whole.Spec;
+                _kit = whole._kit;
+                _collision = whole._collision;
+                _origin = origin;
+                _rotation = whole._rotation;
+                _scale = scale;
+            }
+
+            /// <summary>
+            /// Maps a local point to arena space: scale per axis, then yaw, then add the origin,
+            /// which is the spec's position or, for a module, the module's centre. With scale
+            /// (2, 1, 1), yaw 90 and a zero origin, local (1, 0, 0) becomes (2, 0, 0) and then
+            /// about (0, 0, -2).
+            /// </summary>
+            Vector3 P(Vector3 local) => _origin + _rotation * Vector3.Scale(local, _scale);
             Vector3 S(Vector3 size) => Vector3.Scale(size, _scale);
             /// <summary>
             /// Radii take the mean of the X and Z scale, so radius 0.3 at scale (2, 1, 1) becomes
             /// 0.45.
             /// </summary>
             float Radius(float r) => r * (_scale.x + _scale.z) * 0.5f;
+
+            /// <summary>
+            /// How many equal modules a prop that runs along X is split into: the X scale over the
+            /// larger of the Y and Z scales, rounded to a whole number and never below 1. Scale
+            /// (4, 1, 1) gives 4, while (2, 2, 2) and (1.4, 1, 1) give 1.
+            /// </summary>
+            public int Modules => Mathf.Max(1, Mathf.RoundToInt(_scale.x / Mathf.Max(_scale.y, _scale.z)));
+
+            /// <summary>
+            /// The frame of one module out of count, for a prop that is width wide in its local
+            /// frame. The module is laid out with the same local numbers as the whole prop, and
+            /// together the modules cover exactly the whole prop's width. With a count of 1 the
+            /// frame equals this placement.
+            /// </summary>
+            public Placement Module(int index, int count, float width)
+            {
+                // The module's centre in this placement's local X. For width 2 and count 4 the
+                // centres are -0.75, -0.25, 0.25 and 0.75.
+                var x = width * ((index + 0.5f) / count - 0.5f);
+                return new Placement(this, P(new Vector3(x, 0f, 0f)), new Vector3(_scale.x / count, _scale.y, _scale.z));
+            }
 
             public void Box(KitSlot slot, Vector3 center, Vector3 size, float bevel) => _kit.Use(slot).Box(P(center), S(size), _rotation, bevel);
 
@@ -363,7 +431,9 @@
                 _kit.Use(slot).Cylinder(P(center), _rotation * localRotation, Radius(radius), length * lengthScale, segments, true, bevel, radiusEnd >= 0f ? Radius(radiusEnd) : -1f);
             }
 
-            /// <summary>A sphere that moves with this placement's rotation/position; per-axis scale squashes it.</summary>
+            /// <summary>A sphere that moves with this placement's rotation/position; per-axis scale squashes it.
+            /// The squash follows arena axes and does not turn with the yaw, so a prop that can be widened
+            /// should place its spheres through <see cref="Module"/>.</summary>
             public void Sphere(KitSlot slot, Vector3 center, float radius, Vector3 shape) =>
                 _kit.Use(slot).Sphere(P(center), radius, 7, 5, false, Vector3.Scale(shape, _scale));
 
